When pending files are moved out of the temp folder, the result can be Fail even though every file reached its destination. All it takes is for an emptied temp folder to be impossible to delete, for instance because another program holds it open. The status should say what happened to the files: RestartRequired when they were all moved, Completed when there were none to move, and Fail when a file could not be moved. Leftover empty folders may stay behind if they still cannot be removed after a few tries. Otherwise a finished update looks broken at startup.

The move action has two jobs of very different weight. Getting each file to its place under the working directory is what matters, and clearing away the emptied folders is housekeeping. The present code gives both the same power over the result. The check on deleteTemp and its Directory.Delete sit in the same try block as fileInfo.MoveTo, so an exception from the delete lands in the same catch as an exception from the move. The retry counter cannot tell them apart, and a third failure marks the whole run as Fail.

The last step has the same weakness in another form. Once no file has been marked as failed, the method deletes tempPath itself if no files are left under it, and that call has no protection at all. An exception there leaves the method before it can return RestartRequired or Completed. The comment at the MoveAll case says where it goes: anything thrown outside the per-file retries reaches the catch below and gives Fail.

Take tempPath C:\g\temp with one file, C:\g\temp\data\a.txt, and another process holding the data folder open so that it cannot be deleted. Today the first attempt moves a.txt to C:\g\data\a.txt, finds zero files in data, and Directory.Delete throws. The counter goes from 3 to 2 and the thread sleeps 500 ms. On the second and third attempts File.Exists(file) is false, so there is nothing left to move, yet the delete throws each time. The run ends as Fail with a.txt exactly where it should be.

With cleanup separated, the same input moves a.txt on the first attempt and leaves the retry loop with no failure recorded. The folder deletion is then tried up to three times and given up quietly. The final pass over tempPath does the same, and because files.Length is 1 the method returns RestartRequired. That is the honest answer, since the new file is in place.

The second case is a temp tree with no files, only an empty folder that is held open. The loop has nothing to visit, so today the code goes straight to the unprotected delete of tempPath, which throws, and the result is Fail. This would repeat on every run for as long as the folder is held, although nothing is waiting to be moved. With the new lines the deletion failure is absorbed and the method returns Completed.

I considered simply wrapping the two existing deletes in their own try blocks. That would fix the status, but the per-file cleanup would lose the retries it has now, and a folder held for a moment, perhaps by a scanner, would be left behind more often. Deleting only the whole tree at the end is also tempting, but that step is skipped when any file fails, so subfolders that had been emptied would then stay where today they are removed. A small private helper, TryDeleteEmptiedFolder, keeps the per-folder cleanup, keeps three attempts with 500 ms pauses, and serves both places.

The helper checks Directory.Exists before it lists files. An earlier attempt may have removed the folder and still reported an error, and listing a missing folder throws, which would waste the remaining attempts. It still counts files recursively before deleting, so a folder with an unmoved file in it is never removed. That matters because I call the helper after the retry loop for every file, including one whose move failed for good: the file is still there, the count is above zero, and nothing is deleted.

There is a cost in time. The final deletion gets a single attempt today and will get up to three, so a folder that stays locked adds up to a second of pauses there. In the example above that means about two seconds of waiting instead of one. I accept this because it only happens when something really holds the folder, and a short hold now gets a chance to clear.

CheckTempFolderUpdate returns the result of both the MoveAll and the DeleteIfEmpty calls directly, so the corrected status passes straight through it. The helper is used only on the move path, because for the delete actions the deletion is the very thing being asked for and its failure should remain a failure. Real move failures also still count, since MoveTo, the deletion of an existing destination and the creation of the target directory all stay inside the retried block. The comments need adjusting as well, because listing files during cleanup no longer leads to Fail.

A test should hold a subfolder of temp open in a way that blocks deletion, run MoveAll with one file inside, and expect RestartRequired with the file at its destination. A second should do the same with no files and expect Completed. A third should lock a file so that it cannot be moved, and expect Fail with that file still in temp. An ordinary run with nothing locked should still end with the temp folder gone.

@@ -3,7 +3,8 @@
  * its contents out, reporting the outcome as a StartStatus. ProcessTempFolder handles the two
  * delete actions itself and hands the move action to ProcessTempFolderMoveAll. That method moves
  * every file to the same relative path under the working directory and retries each file before
- * giving up.
+ * giving up. Clearing away the emptied temp folders afterwards is best effort: a folder that cannot
+ * be deleted is left behind and does not change the status of the move.
  */
 using System.IO;
 using System.Threading;
@@ -40,8 +41,8 @@
                         break;
                     case TempFolderAction.MoveAll:
                         // The move path returns its own status, but exceptions thrown outside its
-                        // per-file retries, such as while listing files, reach the catch below and
-                        // give Fail.
+                        // per-file retries and its folder cleanup, such as while listing the files
+                        // to move, reach the catch below and give Fail.
                         return ProcessTempFolderMoveAll(workingDir);
                 }
             }
@@ -71,6 +72,7 @@
 
                 // Each file gets up to three attempts with 500 ms pauses between them. A third
                 // failure marks the whole run as Fail, but the remaining files are still tried.
+                // Only the move itself counts here, not the cleanup of the folder it leaves.
                 int tryCount = 3;
                 while(tryCount > 0)
                 {
@@ -91,12 +93,6 @@
                         {
                             fileInfo.MoveTo(newFullName);
                         }
-
-                        // Removes the file's own temp subfolder once it holds no files.
-                        if(Directory.GetFiles(deleteTemp, "*", SearchOption.AllDirectories).Length <= 0)
-                        {
-                            Directory.Delete(deleteTemp, true);
-                        }
                     }
                     catch
                     {
@@ -114,6 +110,10 @@
                     }
                     break;
                 }
+
+                // Removes the file's own temp subfolder once it holds no files. A file that could
+                // not be moved is still in there and keeps its folder.
+                TryDeleteEmptiedFolder(deleteTemp);
             }
 
             if(shouldRestart)
@@ -121,10 +121,8 @@
                 return StartStatus.Fail;
             }
 
-            if(Directory.Exists(tempPath) && Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories).Length <= 0)
-            {
-                Directory.Delete(tempPath, true);
-            }
+            // Every file is in place by now, so a temp folder that stays behind is no failure.
+            TryDeleteEmptiedFolder(tempPath);
 
             // Finishing with one or more files moved gives RestartRequired, while an empty tree
             // gives Completed.
@@ -135,5 +133,33 @@
 
             return StartStatus.Completed;
         }
+
+        // Deletes a folder if neither it nor its subfolders hold any files. The deletion gets up to
+        // three attempts with 500 ms pauses between them, after which the folder is left behind.
+        private static void TryDeleteEmptiedFolder(string path)
+        {
+            int tryCount = 3;
+            while(tryCount > 0)
+            {
+                try
+                {
+                    // The folder can already be gone, for example when an earlier attempt removed
+                    // it but still reported an error.
+                    if(Directory.Exists(path) && Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length <= 0)
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return;
+                }
+                catch
+                {
+                    tryCount--;
+                    if(tryCount != 0)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+        }
     }
 }
